A frame shown with its caption can have a background picture just like one without, but its picture settings are ignored. Opacity, colour and the placement that goes with alignment and size only take effect on frames without a legend, so the same picture set up the same way looks different once a caption is switched on. Labelled frames should honour those picture settings exactly as unlabelled frames do. The caption must stay readable when a placed picture lies under it. Unlabelled frames, and labelled frames without a picture, should look as they do today.

The picture itself does not depend on the frame style. BackgroundPicture simply returns ExtractImage("Picture"), so a frame drawn with a legend offers its picture to whatever renders it just as readily as a frame without one. The styling of that picture is another matter, and that is where the two styles drift apart.

In SetStyle, the FrameAndLabel case sets the border on the inner frame element and breaks. The FrameOnly case sets its border and then goes on to look at Picture, PictureAlignment, PictureSize, PictureOpacity and PictureColor. Nothing in the labelled case writes to ImageAttributes, so for those frames the four picture settings are silently dropped. I see no comment there that explains this as intended; the picture code just happens to live inside one branch.

Take a labelled frame with a Picture and a PictureOpacity of 50, with no alignment, size or colour. Under the present lines SetStyle puts the border on FrameAttributes and leaves ImageAttributes untouched, so the picture goes out at full strength. Under the new lines the same frame reaches SetPictureOpacity with the browser capabilities and 50, which is the very call that a FrameOnly frame with those values already gets. Position stays unset, because neither alignment nor size is present.

Take a second labelled frame with Picture, PictureAlignment and PictureSize all set. Today its image element gets no position at all. Afterwards it gets position absolute, as an unlabelled frame does, and the legend gets position relative with a z-index of 1. If only PictureAlignment is set and PictureSize is not, neither element is positioned, because the present rule asks for both and I keep that rule.

The smallest way to get there would be to copy the block into the labelled case. I do not want that, since two copies of five property checks would be free to drift again, and drift is the very problem here. Moving the block behind the switch is the other obvious choice, but it would also style pictures for the default case, which today only writes a trace line about an unsupported style. A private SetPictureStyle method, called from the two supported cases, shares the logic and leaves the unsupported case alone.

The legend needs some thought, because it is the one thing that a labelled frame has and the other does not. In CSS, an absolutely positioned element paints above ordinary unpositioned content, whatever their order in the markup. If I only turned on the absolute position for labelled frames, a picture reaching up to the top edge could cover the caption. That would trade one defect for a worse one, so the legend has to be lifted in the same step.

I do that with position relative plus a z-index, because a z-index alone has no effect on an unpositioned element. Relative positioning without offsets keeps the legend where normal flow puts it. I apply it only when the picture is really taken out of the flow; a picture that merely has opacity or colour leaves the legend's attributes as they are. A negative z-index on the image would be the alternative, but it could slip behind the background of the surrounding element, which is harder to predict.

The condition for a placed picture is now needed twice, once for the image and once for the legend. I therefore give it one name, HasPositionedPicture, which includes the check that a Picture exists at all. Without that check, a frame with alignment and size left over from an earlier picture would have its legend lifted for nothing. Both this and HasPicture stay private, since they serve only the styling and I see no reason to widen what views can bind to.

For FrameOnly the result has to be the same as now. The border goes on the outer Attributes, the inner frame's border style becomes none, and then the picture settings are applied in the same order: position, opacity, colour. The early return in SetPictureStyle stands in for the enclosing check on Picture, so opacity or colour without a picture is still ignored. The legend step is called only from the labelled case, so an unlabelled frame gets no new legend style.

Two comments stop being accurate and need care. The constructor explains that the collections must exist before SetStyle runs because it writes to FrameAttributes and ImageAttributes; from now on it can write to LegendAttributes as well. The creation order already satisfies this, so only the wording changes. The summary at the top says that the frame style decides how the picture is styled, which is exactly what should no longer be true for the two supported styles.

One thing still has to be checked against the markup and the stylesheet. An inline position on the legend wins over a rule in a stylesheet, so if a rule already places the legend absolutely, it would be overridden on labelled frames with a placed picture. The legend is probably laid out in normal flow, in which case nothing moves. I would also look at one page where another control overlaps the top edge of such a frame, because the z-index may raise the caption above it.

A test should build the view model for both styles with the same picture values and compare ImageAttributes, which should match. It should pin that a labelled frame with alignment and size gets absolute on the image and relative with z-index 1 on the legend, and that dropping either property leaves both unpositioned. A labelled frame with opacity and colour but no Picture should leave ImageAttributes empty after SetStyle. Finally, an unlabelled frame with every picture setting should show no position on its legend, which guards the side that must not change.

@@ -2,9 +2,9 @@
  * Builds the view model for a frame control. It has an outer element carrying position, colours,
  * font and tooltip, an inner frame element, a legend showing the caption, and an image element for
  * a background picture. The constructor fills the outer Attributes and creates the three inner
- * collections. SetStyle then uses the frame style to decide which element gets the border and how
- * the picture is styled. The caption is exposed only as encoded HTML, with optional mnemonic
- * support.
+ * collections. SetStyle then uses the frame style to decide which element gets the border; the
+ * picture is styled the same way with and without a legend. The caption is exposed only as encoded
+ * HTML, with optional mnemonic support.
  */
 using System;
 using System.Web;
@@ -26,6 +26,19 @@
 
         public string BackgroundPicture { get { return ExtractImage("Picture"); } }
 
+        private bool HasPicture { get { return Field.HasPropertyValue("Picture"); } }
+
+        /// <summary>
+        /// The picture is positioned absolutely only when both alignment and size are set.
+        /// </summary>
+        private bool HasPositionedPicture
+        {
+            get
+            {
+                return HasPicture && Field.HasPropertyValue("PictureAlignment") && Field.HasPropertyValue("PictureSize");
+            }
+        }
+
         /// <summary>
         /// The caption is always HTML-encoded; with mnemonics on, encoding goes through
         /// EncodeTextWithMnumonic with HtmlEncode passed as the encoder.
@@ -79,8 +92,7 @@
 
             Attributes.SetToolTip(Field.ToolTipText);
 
-            // These must exist before SetStyle runs, because it writes to FrameAttributes and
-            // ImageAttributes.
+            // These must exist before SetStyle runs, because it can write to all three of them.
             FrameAttributes = new AttributeCollection(new StateBag());
             LegendAttributes = new AttributeCollection(new StateBag());
             ImageAttributes = new AttributeCollection(new StateBag());
@@ -124,6 +136,9 @@
                 case FrameStyle.FrameAndLabel:
                     // With a legend, the border goes on the inner frame element.
                     FrameAttributes.CssStyle.SetBorder(Field);
+
+                    SetPictureStyle();
+                    KeepLegendAbovePicture();
                     break;
 
                 // Frame without Legend (Caption)
@@ -133,26 +148,7 @@
                     Attributes.CssStyle.SetBorder(Field);
                     FrameAttributes.CssStyle[HtmlTextWriterStyle.BorderStyle] = None;
 
-                    if (Field.HasPropertyValue("Picture"))
-                    {
-                        // Absolute positioning is applied only when both alignment and size are
-                        // set. Opacity and colour are applied independently, each passing the
-                        // browser capabilities.
-                        if (Field.HasPropertyValue("PictureAlignment") && Field.HasPropertyValue("PictureSize"))
-                        {
-                            ImageAttributes.CssStyle[HtmlTextWriterStyle.Position] = "absolute";
-                        }
-
-                        if (Field.HasPropertyValue("PictureOpacity"))
-                        {
-                            ImageAttributes.CssStyle.SetPictureOpacity(BrowserCapabilities, Field.PictureOpacity);
-                        }
-
-                        if (Field.HasPropertyValue("PictureColor"))
-                        {
-                            ImageAttributes.CssStyle.SetPictureColor(BrowserCapabilities, Field.PictureColor);
-                        }
-                    }
+                    SetPictureStyle();
 
                     break;
                 default:
@@ -161,5 +157,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the picture properties to the image element, for frames with and without a
+        /// legend. Opacity and colour are applied independently, each passing the browser
+        /// capabilities.
+        /// </summary>
+        private void SetPictureStyle()
+        {
+            if (!HasPicture)
+            {
+                return;
+            }
+
+            if (HasPositionedPicture)
+            {
+                ImageAttributes.CssStyle[HtmlTextWriterStyle.Position] = "absolute";
+            }
+
+            if (Field.HasPropertyValue("PictureOpacity"))
+            {
+                ImageAttributes.CssStyle.SetPictureOpacity(BrowserCapabilities, Field.PictureOpacity);
+            }
+
+            if (Field.HasPropertyValue("PictureColor"))
+            {
+                ImageAttributes.CssStyle.SetPictureColor(BrowserCapabilities, Field.PictureColor);
+            }
+        }
+
+        /// <summary>
+        /// An absolutely positioned picture paints above unpositioned content, so the legend is
+        /// lifted to keep the caption readable.
+        /// </summary>
+        private void KeepLegendAbovePicture()
+        {
+            if (HasPositionedPicture)
+            {
+                LegendAttributes.CssStyle[HtmlTextWriterStyle.Position] = "relative";
+                LegendAttributes.CssStyle[HtmlTextWriterStyle.ZIndex] = "1";
+            }
+        }
     }
 }
